Nested visibility bindings do not honour the bindings above them. Hiding an outer object through `SetVisible` still switches on a nested bound object whose own value is true, and makes that nested binding forget its ancestor. A bound value that arrives later ignores ancestors entirely. A bound object should be on only when it and every binding above it are visible, whether the change comes from a bound value or from `SetVisible`, and nested objects should follow in both cases. Bindings with no value yet should be left alone and hide nothing. Moving an object out from under its old ancestor must not leave it tied there.

The rule this class states is that a bound object is shown only when it and its parent binding are visible. The walk in `SetVisible` breaks that rule itself. For every binding it visits it first makes sure the ancestor has been looked up, and then overwrites that result with `rootBinding._parentVisibility`. A nested binding is therefore judged against whatever sits above the root of the walk, never against the root or anything between the root and itself.

Take an outer object A with a nested object B, both visible and nothing bound above A. Calling `deactivate()` on A sets A's `_selfVisible` to false and walks the subtree. A has no parent binding, so B's `_parentVisibility` becomes null, the else branch runs, and B receives `SetNguiVisible(..., true)`. Under the new lines B asks `IsShown()`, which finds B visible, climbs to A, finds it hidden and returns false, so B is switched off together with A.

The damage also outlasts the call. B now holds a null ancestor while `_parentIsValid` is still true, so a later `activate()` on B passes the validity check without searching and shows B as if A did not exist. With the new lines the same call gives false while A stays hidden. Once A is activated again, both come back, because B's own `_selfVisible` has been kept separately all along.

Removing only the overwriting assignment is tempting, but it is not enough. With A over B over C, where B and C are visible and A is hidden, C's nearest binding is B, whose `_selfVisible` is true, so a one-level test shows C. The answer has to come from the whole chain, which is why `IsShown()` climbs until it meets a hidden binding or runs out of ancestors. The alternative of storing a combined result on each binding would depend on parents being visited before children, and I would rather not rest on the order of `ForObjectsSubTree`.

`ApplyNewValue` has the other half of the problem. After applying `_negate` and `_if` it stores the result and sets just its own object, with no look at ancestors. If A is hidden and B's value turns true, B is switched on. It also cannot stay a single-object operation once the walk switches nested objects off: hide A with `deactivate()`, then let a bound true reach A, and B would remain off with nobody to bring it back. The ad system uses `init()`, `deactivate()` and `activate()` on the same binding, so that mix of paths is real.

So both entry points go through one method, `SetSelfVisible`, which records the value and refreshes every bound object below. The polarity handling stays in `ApplyNewValue`, ahead of that call, and `SetVisible` keeps taking the final visibility directly. It also keeps its signature, which matters because `NguiActiveBinding` calls it with its own object and value. The requirement that the given object carries a visibility binding is untouched.

Walking on every bound value brings a startup hazard that I have to deal with. `_selfVisible` is false by default, so a nested binding that has not received its value yet looks exactly like one that was told to hide. If an outer binding gets its value first, the walk would switch the nested object off, perhaps before it has had a chance to bind at all. The `_hasValue` flag separates the two cases: such an object is skipped by the walk, and as an ancestor it does not hide anything. That differs from the present pass, which hides it, and I consider the present result accidental.

Climbing a chain of cached references needs care too. Suppose B has A cached, then B is moved out and A is placed under B. A fresh search from A yields B, B's stale cache yields A, and a naive climb never ends. `FindParentVisibility` therefore trusts the cache only while `transform.IsChildOf` confirms that the cached binding is still above the object. Each step then goes strictly upward, and an object moved away from a hidden ancestor is no longer held down by it.

A null result is not trusted either, so a binding that was created on its own and parented afterwards finds its ancestor at the next check. The price is a repeated search for outermost bindings, which should be a short climb. One stale case remains: when a nearer binding appears between an object and its cached ancestor, the cache still passes the test. `InvalidateParent()` keeps its purpose for that, and its comment needs to speak of visibility checks in general, since `SetVisible` is no longer the only place that looks upward.

Callers will notice a few things. A true value, or `activate()`, on an object under a hidden binding now leaves that object off until the ancestor is shown, so the comment on `activate()` has to say so. Code that switches an outer object on directly, bypassing its binding, will no longer reveal nested bound objects, because the outer binding still counts as hidden; whether anything does this still has to be checked. Nested objects also receive an `NGUITools.SetActive` call whenever an outer value is applied.

The approach assumes that `ForObjectsSubTree` reaches inactive children, since otherwise nested objects could not be switched back on. It probably does, because the present pass already needs that to show anything it has hidden earlier, but I want to confirm it before relying on it from the bound-value path as well.

Tests should build three nested bindings, hide the outermost and check each object's own active flag, then show it again and check that a middle object with a false value keeps its child off. They should repeat this with the outer change arriving as a bound value, including one with `_negate` set. Two more cases are worth pinning: a nested binding with no value keeps its state through an outer refresh, and swapping a parent and child still terminates with the right answer.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides GameObjects through NGUITools.SetActive from a bound boolean combined with an
- * ancestor NguiVisibilityBinding. ApplyNewValue sets only this object. The static SetVisible walks
- * the whole subtree and shows each bound object only when both it and its recorded parent binding
- * are visible.
+ * ancestor chain of NguiVisibilityBindings. ApplyNewValue and the static SetVisible both walk the
+ * whole subtree and show each bound object only when it and every binding above it are visible. A
+ * binding without a value yet is left as it is and hides nothing.
  */
 using EZData;
 using UnityEngine;
@@ -13,14 +13,16 @@
     bool _parentIsValid;
     NguiVisibilityBinding _parentVisibility;
     bool _selfVisible;
+    // False until a bound value or SetVisible has decided _selfVisible.
+    bool _hasValue;
 
     override public void Awake() {
         base.Awake();
     }
 
     /// <summary>
-    /// Marks the cached ancestor stale so the next SetVisible pass searches again, for example
-    /// after reparenting.
+    /// Marks the cached ancestor stale so the next visibility check searches again, for example
+    /// after a nearer ancestor has gained a binding.
     /// </summary>
     public void InvalidateParent() {
         _parentIsValid = false;
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// Shows this object's subtree, as a true value would.
+    /// Shows this object's subtree, as a true value would. It stays hidden while a binding above
+    /// it is hidden.
     /// </summary>
     public void activate() {
         SetVisible(gameObject, true);
@@ -46,6 +49,31 @@
     /// </summary>
     public void deactivate() {
         SetVisible(gameObject, false);
+    }
+
+    /// <summary>
+    /// The nearest ancestor binding. The cached one is trusted only while it is still above this
+    /// object, so following the chain always climbs the hierarchy and ends.
+    /// </summary>
+    NguiVisibilityBinding FindParentVisibility() {
+        if (!_parentIsValid || _parentVisibility == null
+            || !transform.IsChildOf(_parentVisibility.transform))
+            UpdateParentVisibility();
+
+        return _parentVisibility;
+    }
+
+    /// <summary>
+    /// True when neither this binding nor any binding above it is hidden.
+    /// </summary>
+    bool IsShown() {
+        var binding = this;
+        while (binding != null) {
+            if (binding._hasValue && !binding._selfVisible)
+                return false;
+            binding = binding.FindParentVisibility();
+        }
+        return true;
     }
 
     void UpdateParentVisibility() {
@@ -70,33 +98,30 @@
         if (_if != ActivationBindingType.True)
             newValue = !newValue;
 
-        _selfVisible = newValue;
-        SetNguiVisible(gameObject, _selfVisible);
+        SetSelfVisible(newValue);
     }
 
     public static void SetVisible(GameObject gameObject, bool visible) {
         var rootBinding = gameObject.GetComponent<NguiVisibilityBinding>();
         // Requires a NguiVisibilityBinding on the given GameObject itself.
-        rootBinding._selfVisible = visible;
+        rootBinding.SetSelfVisible(visible);
+    }
+
+    /// <summary>
+    /// Records this binding's own visibility, then brings every bound object in its subtree, this
+    /// one included, in line with it.
+    /// </summary>
+    void SetSelfVisible(bool visible) {
+        _selfVisible = visible;
+        _hasValue = true;
 
         NguiUtils.ForObjectsSubTree(gameObject, c => {
             var binding = c.GetComponent<NguiVisibilityBinding>();
-            if (binding == null)
+            // An object whose binding has no value yet keeps the state it has.
+            if (binding == null || !binding._hasValue)
                 return;
 
-            if (!binding._parentIsValid)
-                binding.UpdateParentVisibility();
-
-            // Every binding in the subtree, the root included, takes the root's ancestor as its
-            // parent binding.
-            binding._parentVisibility = rootBinding._parentVisibility;
-
-            if (binding._parentVisibility)
-                SetNguiVisible(binding.gameObject
-                    , binding._parentVisibility._selfVisible && binding._selfVisible);
-            else
-                SetNguiVisible(binding.gameObject,
-                    binding._selfVisible);
+            SetNguiVisible(binding.gameObject, binding.IsShown());
         });
     }
 
